The roundup function insists on a digit count even when someone only wants a whole number, so a formula has to carry a trailing zero that says nothing. Let roundup be used with just the value, giving the same result as an explicit digit count of zero. Formulas that already supply a digit count, including one that is an error, must keep their present results.

Today roundup takes its digit count unconditionally. Evaluate pops the stack once, returns an error value if that item is an error, and converts it with ToInt into numDigits before popping again for the number to round. MinArgs is 2, which matches that, so roundup(2.3) falls short of the declared minimum and is probably refused before Evaluate ever runs. Rounding up to a whole number is the plainest use of the function, and it is the one case where the second argument carries no information.

Lowering MinArgs alone would be wrong. With a single argument on the stack, the first pop would take 2.3 and treat it as the digit count, and the second pop would reach for an item that does not belong to this call, either something left by an enclosing expression or nothing at all. The two places have to move together: the declared minimum becomes 1, and Evaluate pops a digit count only when argumentCount says one was supplied. The parameter is already passed in and simply goes unused at that point, so no new state is needed. I considered pushing a zero back onto the stack to keep the two pops as they are, but that disturbs a shared stack for no gain when a local starting at zero says the same thing.

For roundup(2.341, 2) nothing changes: argumentCount is 2, the first pop gives numDigits the value 2, and the next pop yields 2.341. For roundup(2.3), the new lines skip the first pop, numDigits stays 0, and the only pop takes 2.3 as the number. From there the calculation has exactly the inputs that roundup(2.3, 0) gives it, so the answer is the whole number 3 in both forms. There is no separate rounding path that could drift from the explicit one.

Error handling needs care because of the order. When both arguments are present, the digit count still comes off first and its error still becomes the result before the value is looked at. Existing tests evaluate the function with 1.5 and an error as the digit count, and that goes through the same check as before, now inside the condition. With one argument there is no digit count to inspect, so only the value itself can supply an error. A digit count that is present but odd is still handed to ToInt as it is now; only a missing one gets the default.

The visible difference is that a one-argument roundup becomes acceptable, and anything reading MinArgs sees 1 instead of 2. I still have to check whether some help text or function list states the argument count separately. Tests should pin that a lone positive and a lone negative value match their explicit-zero forms, that a lone error value comes back as an error, and that a one-argument call nested in a larger expression leaves the neighbouring operands on the stack untouched.

@@ -16,22 +16,29 @@
         /// <returns></returns>
         protected override UltraCalcValue Evaluate(UltraCalcNumberStack numberStack, int argumentCount)
         {
-            // The digit count is popped first because it is the last argument; an error in either
-            // argument becomes the result.
+            // The digit count, when supplied, is popped first because it is the last argument; an
+            // error in either argument becomes the result.
             UltraCalcValue value1;
 
-            // Pop the digit count off
+            // Without a digit count the value is rounded up to a whole number.
             //
-            value1 = numberStack.Pop();
+            int numDigits = 0;
 
-            // Check for error
-            //
-            if (value1.IsError)
+            if (argumentCount > 1)
             {
-                return new UltraCalcValue(value1.ToErrorValue());
+                // Pop the digit count off
+                //
+                value1 = numberStack.Pop();
+
+                // Check for error
+                //
+                if (value1.IsError)
+                {
+                    return new UltraCalcValue(value1.ToErrorValue());
+                }
+
+                numDigits = value1.ToInt();
             }
-
-            int numDigits = value1.ToInt();
 
             value1 = numberStack.Pop();
 
@@ -93,7 +100,10 @@
         /// <summary>
         /// Get minimum number of arguments that may be supplied to this function.
         /// </summary>
-        public override int MinArgs { get { return 2; } }
+        /// <remarks>
+        /// Only the value is required; a digit count that is left out is taken as zero.
+        /// </remarks>
+        public override int MinArgs { get { return 1; } }
 
         /// <summary>
         /// Get maximum number of arguments that may be supplied to this function.
